A round never ends when the sun goes down. The loop that watches for sunset simply exits and the game stays in the playing state until the player dies. Rounds also leave no record: nothing says how long a round lasted or why it finished. Going back to the main menu mid-round leaves the old sunset watch running into the next round. Sunset should end the round like a death does. Every round, including one abandoned for the menu, should record its length and end reason once, for the HUD and analytics.

Today `DoRoundStartSequence` bumps the session counter, starts the player and the sun, sends a "Started_Round" analytics event and starts `DoRoundProgressionSequence` by name. That coroutine waits on `sunPivot.SunIsSet()` frame by frame. When the sun sets it falls through to a bare `yield return null` and finishes. Its comment, "wait until the sun reaches this angle?", reads like the end of the round was never wired up. The only path into `RoundEnd` is `NotifyPlayerDied`. So, as far as this class is concerned, a round whose sun has set stays in `GS_Playing` until the player crashes. The HUD and the music generator keep getting the playing state.

Take a round started at `Time.time` 12.0 whose sun sets at 95.5. Now the watcher exits at 95.5 and nothing changes. The state is still `GS_Playing`, no game-over music plays, and no analytics event marks the end. With the change, the watcher sees that the pivot still exists and the state is still `GS_Playing`, and ends the round with reason SunSet. The last round duration becomes 83.5. The session best becomes 83.5 if it was lower. The tracked event is "Ended_Round_SunSet". The game then goes through exactly the same `RoundEnd` path a death takes: state change, `EndRound` on player and sun, game-over clip looping on the camera.

The second gap is bookkeeping. `mRoundsPlayedThisSession` counts starts, and that is the only per-round data kept. There is no start time, no duration and no end reason. The HUD gets only the state enum through `SetGameState`, so it cannot tell the player whether the sun beat them or they crashed. I want a small set of read-only results on the class: the last end reason, the last duration, the best duration this session, how many rounds this session ran until sunset, whether a round is in progress, and the current round time. They are plain getters, so nothing that reads `mCurrentState`, `mPlayer` or `spawnManager` today is affected.

For the reason itself I use a public enum nested in `GameState` with None, PlayerDied, SunSet and ReturnedToMenu. Nesting keeps it out of the global namespace. The state enum lives elsewhere, and I do not want to touch it or its other users. None covers both "no round has ended yet" and a `RoundEnd` reached without a reason.

I keep `RoundEnd()` parameterless and private, as it is. Test code reaches private members through reflection by name, so an overload or a new signature on a method that may well be called that way is a risk I do not need. Instead, a small `EndRoundWithReason` stores the reason in a pending field and then calls `RoundEnd()`. `RoundEnd` hands the pending reason to the recorder and clears it. The pending field is written only when the state is not already `GS_GameOver`. Because `RoundEnd` ignores repeat calls after game over, a late second cause cannot overwrite the first. If the player dies in the same frame the sun sets, whichever notification arrives first wins, and the other is a no-op for both state and record.

Recording goes through one method, `RecordRoundResult`, guarded by a `bRoundInProgress` flag. The flag is set in `DoRoundStartSequence` next to the counter increment and the start time. Since `NotifyPlayerRoundStart` starts that coroutine with `StartCoroutine`, the part before its first yield runs immediately, so the flag is already true by the time `NotifyPlayerRoundStart` returns. The recorder returns early when no round is running. It clears the flag, stores the reason and `Time.time - mRoundStartTime`, raises the session best if needed, counts sunsets, and sends "Ended_Round_" plus the enum name through the same two-argument `Analytics.TrackEvent` the file already uses for "Started_Round". The single guard is what makes "once per round" hold across the three ways a round can finish.

Inside `RoundEnd` I record before calling `SetGameState(CurrentGameState.GS_GameOver)`. `SetGameState` is what pushes the new state to the HUD, so the HUD probably reacts to game over inside that call. Recording first means the results are already in place when it switches screens. The rest of `RoundEnd` keeps its order: `mPlayer.EndRound`, `sunPivot.EndRound`, the looping game-over clip and the `StopCoroutine`. The guard comment "Makes the game-over work run once per round" stays true.

The sunset branch in the watcher checks two things. First, `sunPivot` must still be alive, because the loop condition `sunPivot && !sunPivot.SunIsSet()` also exits when the pivot has been destroyed, for example on teardown, and that must not count as a sunset. Second, `mCurrentState` must be `GS_Playing`, so a watcher that outlived its round cannot end a round from the intro screen. When the branch fires, `RoundEnd` calls `StopCoroutine("DoRoundProgressionSequence")` from inside that same coroutine. Unity allows this, and the coroutine simply does not resume after its next yield. The trailing `yield return null` becomes unreachable in practice but is harmless.

The main-menu path needs attention. `NotifyPlayerMainMenu` calls `GotoIntro` without checking the state, so it can be reached mid-round. `GotoIntro` never stopped the watcher. An abandoned round's coroutine would keep polling the reset sun, and once the next round began there would be two watchers. With sunset now ending rounds, both would try to end the new one. The guard would absorb the second call, but a stale coroutine should not be racing at all. So `GotoIntro` now stops the watcher by name first and records the round as ReturnedToMenu. When `GotoIntro` runs from `Start`, or from `NotifyPlayerRestart` after game over, no round is in progress. The stop is then a no-op and the recorder returns early, so those paths see no new analytics and no changed results.

I considered putting the sunset check somewhere else, such as polling in an `Update` on this class, or having the sun pivot call back into `GameState`. The coroutine is already there, is already started and stopped by name for exactly this purpose, and already polls the right condition. Finishing it is the smallest change that matches the existing design, and it needs nothing new from `SunPivot` beyond the `SunIsSet()` already called. The player may also end the round at sunset on its own side by reporting death. If so, the first notification wins and the second is ignored, so nothing is double-counted.

Some things deliberately stay as they are. `ShouldShowEmailSubscriptionPopup` still compares `mRoundsPlayedThisSession > 5`, and that counter is still incremented at round start, so the popup timing does not move. `NotifyPlayerRestart` still goes to intro and immediately starts a new round. `mAudio_Playing` and `DoGameOverSequence` remain unused. The camera audio after a round ends is the same looping game-over clip whether the cause was death or sunset. A check of `cameraAudio.clip == mAudio_GameOver && loop && isPlaying` holds for both. The class header comment said only player notifications move the state. That is no longer true, so I reword it to include sunset and the recorded results.

Times use `Time.time`, so a round paused with `timeScale` at zero does not accumulate time while paused. That matches how the sun itself advances, which is probably driven by scaled time too. `CurrentRoundTime()` returns the live elapsed time while a round runs and the last duration after it ends. A HUD can then show one number on both the playing and the game-over screens. Before any round has ended, both durations are 0 and the reason is None.

Tests should pin down several things. After starting a round and letting `SunIsSet()` become true, the state is `GS_GameOver`, `LastRoundEndReason` is SunSet and `SunSetRoundsThisSession` is 1. A death followed by the sun setting records PlayerDied once and leaves the sunset count at 0. Going to the main menu mid-round records ReturnedToMenu and leaves no watcher able to end the next round early. Restarting from game over does not add a second record for the round that already ended. `BestRoundDurationThisSession` only ever grows across rounds. A round that lasts 28 seconds after a 83.5-second one leaves the best at 83.5 and the last duration at 28.

@@ -1,8 +1,9 @@
 /*
  * Drives the round lifecycle. Start loads strings, spawns the world spawn manager, takes the sun
- * pivot and player from it, and enters the intro state. Player notifications move the state
- * between intro, playing and game over, and SetGameState pushes each change to the HUD and the
- * music generator. A per-session round counter decides when the email popup appears.
+ * pivot and player from it, and enters the intro state. Player notifications and sunset move the
+ * state between intro, playing and game over, and SetGameState pushes each change to the HUD and
+ * the music generator. Each round's length and the reason it ended are recorded once for the HUD
+ * and analytics. A per-session round counter decides when the email popup appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,24 @@
 	const string emailDontAskKey = "email_dontask";
 	public bool bAskedForEmailThisSession = false;
 	int mRoundsPlayedThisSession = 0;
+	
+	// Why a round finished. None means no round has ended yet, or RoundEnd ran without a reason.
+	public enum RoundEndReason
+	{
+		None,
+		PlayerDied,
+		SunSet,
+		ReturnedToMenu
+	}
+	
+	//round results, filled in once when a round finishes
+	RoundEndReason mPendingRoundEndReason = RoundEndReason.None;
+	RoundEndReason mLastRoundEndReason = RoundEndReason.None;
+	float mRoundStartTime = 0f;
+	float mLastRoundDuration = 0f;
+	float mBestRoundDurationThisSession = 0f;
+	int mSunSetRoundsThisSession = 0;
+	bool bRoundInProgress = false;
 	
 	private WorldSpawnManager mSpawnManager;
 	
@@ -91,6 +110,41 @@
 		}
 	}
 	
+	public RoundEndReason LastRoundEndReason
+	{
+		get{return mLastRoundEndReason;}
+	}
+	
+	public float LastRoundDuration
+	{
+		get{return mLastRoundDuration;}
+	}
+	
+	public float BestRoundDurationThisSession
+	{
+		get{return mBestRoundDurationThisSession;}
+	}
+	
+	public int SunSetRoundsThisSession
+	{
+		get{return mSunSetRoundsThisSession;}
+	}
+	
+	public bool IsRoundInProgress()
+	{
+		return bRoundInProgress;
+	}
+	
+	public float CurrentRoundTime()
+	{
+		// Seconds since the current round started; once it has ended, the length of the last round.
+		if(bRoundInProgress)
+		{
+			return Time.time - mRoundStartTime;
+		}
+		return mLastRoundDuration;
+	}
+	
 	int RoundsPlayedThisSession
 	{
 		set
@@ -103,6 +157,9 @@
 	IEnumerator DoRoundStartSequence()
 	{
 		mRoundsPlayedThisSession ++;
+		mRoundStartTime = Time.time;
+		mPendingRoundEndReason = RoundEndReason.None;
+		bRoundInProgress = true;
 		mPlayer.StartRound(mPlayerStartPoint);
 		sunPivot.BeginRound();
 		
@@ -116,10 +173,17 @@
 	
 	IEnumerator DoRoundProgressionSequence()
 	{		
-		//wait until the sun reaches this angle?
+		// Wait until the sun has set. The loop also stops if the sun pivot has been destroyed.
 		while(sunPivot && !sunPivot.SunIsSet())
 		{
 			yield return new WaitForEndOfFrame();
+		}
+		
+		// Only a real sunset during play ends the round; a destroyed pivot or a round that has
+		// already ended leaves the state alone.
+		if(sunPivot && mCurrentState == CurrentGameState.GS_Playing)
+		{
+			EndRoundWithReason(RoundEndReason.SunSet);
 		}
 		
 		yield return null;
@@ -139,8 +203,46 @@
 	}
 	
 	
+	void EndRoundWithReason(RoundEndReason reason)
+	{
+		// RoundEnd ignores repeat calls once the game is over, so only the first reason is kept.
+		if (mCurrentState != CurrentGameState.GS_GameOver)
+		{
+			mPendingRoundEndReason = reason;
+		}
+		RoundEnd();
+	}
+	
+	void RecordRoundResult(RoundEndReason reason)
+	{
+		// Each round is recorded once, whichever way it finishes.
+		if(!bRoundInProgress)
+		{
+			return;
+		}
+		bRoundInProgress = false;
+		
+		mLastRoundEndReason = reason;
+		mLastRoundDuration = Time.time - mRoundStartTime;
+		if(mLastRoundDuration > mBestRoundDurationThisSession)
+		{
+			mBestRoundDurationThisSession = mLastRoundDuration;
+		}
+		if(reason == RoundEndReason.SunSet)
+		{
+			mSunSetRoundsThisSession ++;
+		}
+		
+		Analytics.TrackEvent("Gameplay", "Ended_Round_" + reason.ToString());
+	}
+	
 	void GotoIntro()
 	{
+		// Leaving in the middle of a round must not leave the old round's sunset watch running,
+		// and the abandoned round is still recorded.
+		StopCoroutine("DoRoundProgressionSequence");
+		RecordRoundResult(RoundEndReason.ReturnedToMenu);
+		
 		mPlayer.ResetRound(mPlayerStartPoint);
 
 		SetGameState(CurrentGameState.GS_IntroScreen);
@@ -159,6 +261,10 @@
 		if (mCurrentState != CurrentGameState.GS_GameOver)
 		{
 			Debug.Log("GameState.RoundEnd()");
+			
+			// Recorded before the state change so the HUD can read the result when it switches.
+			RecordRoundResult(mPendingRoundEndReason);
+			mPendingRoundEndReason = RoundEndReason.None;
 			
 			SetGameState(CurrentGameState.GS_GameOver);
 		
@@ -180,7 +286,7 @@
 	public void NotifyPlayerDied()
 	{
 		StopCoroutine("DoRoundProgressionSequence");
-		RoundEnd();
+		EndRoundWithReason(RoundEndReason.PlayerDied);
 	}
 
 	public void NotifyPlayerRoundStart()
